The settings handlers for Size, SizeF, Font and Color each keep their value as one text entry, and each carries its own copy of the same write step: compare with the default, clear the entry on a match, otherwise store the text. Size and SizeF also spell out a field-by-field comparison that the types already provide. The rule that only differences from the default are stored should live in one place for these four, so that it cannot drift between them. Stored text, keys, comparison results and exceptions must stay exactly as they are.

Four handlers here do the same thing when they write. SizeHandler, SizeFHandler, FontHandler and ColorHandler each receive a key, a value and a default, and each asks whether the default is non-null and equal to the value. If so they call Owner.ClearValue(key) and return; otherwise they call Owner.WriteValueS<string> with the same key, some text, and null as the last argument. Only two things really differ between them: what counts as equal, and how the value becomes text.

The cause is simply that there is no level between SettingsBinder.TypeHandler and the concrete handlers where that shared step could sit. Each class derives straight from TypeHandler, so each has to restate the null check, the clear, the early return and the final write. The rule matters, because it is what keeps the store down to values that differ from the default. If one copy forgot the clear, an old entry would survive after the user went back to the default, and nothing in the other three copies would hint at it.

The two size handlers add a second kind of repetition. Each has a private AreEqual that checks Width, then Height, then returns true. Both Size and SizeF already have an == operator that compares exactly those two properties, so the helpers say in ten lines what one expression says.

I want an abstract TextHandler nested next to the others, deriving from TypeHandler and owning WriteValue. It leaves two questions to its subclasses: AreEqual, which decides whether the value matches the default, and ToText, which produces the stored text. AreEqual gets a default body that calls value.Equals(dvalue), because that is precisely the expression ColorHandler uses today. ToText is abstract, since there is no sensible text common to all four.

I considered making the base generic, so that the subclasses receive a typed Size or Font rather than object. It reads a little better, but the casts would then move into the shared method, and that alters corner cases. ColorHandler today compares through Equals without casting the default, so a default of some other type merely counts as different and the colour is written. A generic base would throw there. FontHandler likewise passes value to ConvertToInvariantString uncast when there is no default. Keeping object in the signatures lets each handler cast exactly where it casts now.

The same concern settles whether the size handlers should rely on the inherited Equals. For two sizes the answer would be identical, but Size.Equals given a SizeF returns false, while the present (Size)dvalue cast throws InvalidCastException. Silently storing a value against a default of the wrong type would hide a caller's mistake that surfaces today. So both size handlers override AreEqual with a cast on each side and ==, which costs a few lines and leaves the failure as it is.

FontHandler must keep its own comparison too. It looks only at family name, size and style, and its comment says that fonts differing only in unit or character set count as equal. Font.Equals looks at more than that, so inheriting the default would begin storing fonts that are cleared now. I only change the signature to take objects and cast both to Font at the top. The casts happen in the same order as before, value first and then the default, and the three checks below them remain.

Take a Size of 640 by 480 written under some key with a default of 640 by 480. At present AreEqual finds both dimensions the same, ClearValue is called and nothing is stored. In the new arrangement the shared WriteValue sees a non-null default, the override evaluates (Size)value == (Size)dvalue to true, and the same ClearValue call follows. With a default of 800 by 600 the comparison is false both ways, and the text "640,480" is handed to WriteValueS. With a null default neither version compares at all, and "640,480" is written again.

For SizeF, a value of 1.5 by 2 against a default of 1 by 2 gives "1.5,2" today through string.Format with the invariant culture. ToText keeps that same call, so the text is identical even on a machine whose culture uses a comma as the decimal mark. The comment explaining why the invariant culture is needed stays beside the formatting, which is where a reader needs it. NaN dimensions also behave alike: the old != check reports a difference for NaN, and the == operator reports no match, so both versions write.

Colour shows the default path. Color.Blue against a default of Color.Blue matches by Equals and the entry is cleared. Against a default of Color.Black it does not match, and ColorTranslator.ToHtml gives "Blue", which is written. Nothing about that moves except that the Equals call and the clear now sit in the base class. The comment on clearing moves there as well, reworded to suit any value, and it also states that a null default skips the comparison.

A value of the wrong type deserves a look, since Size and SizeF currently cast it on the first line of WriteValue. In the new form the cast happens in AreEqual when a default is given, or in ToText when it is not. Both run before ClearValue or WriteValueS is reached, so the exception still arrives before the store is touched. ToText is evaluated as an argument of the write, so a failure in the conversion cannot leave a half-written entry either.

Nothing outside should notice. The application and the settings tests register DefaultHandlerProvider by type through RegisterHandler, and that name does not change. The new base is a private nested class like its neighbours, and the four handlers keep their names and constructors. WriteValue remains a public override with the same parameters, only declared one level higher, so the binder probably keeps reaching it through TypeHandler exactly as it does now. No key or text format changes, which matters because existing settings have to stay readable.

Reading is deliberately left alone. The read sides of these handlers parse different shapes and decide differently when to fall back, so pulling them into the same base would need more hooks than it would save. The write step is the part that is truly identical, and I would rather share only that than force a symmetry that the code does not have.

A test should pin the shared rule once per type: write a value that differs from the default, then write the default itself, and check that the entry is gone and a read returns the caller's fallback. It is also worth fixing the exact texts "640,480" and "1.5,2", the second under a comma-decimal culture. Two cases guard the choices above: two fonts that differ only in character set must still clear, and a SizeF default passed with a Size value must still throw InvalidCastException. Whether the existing tests already cover some of this has to be checked first.

@@ -84,43 +84,62 @@
         }
 
         /// <summary>
-        /// Keeps a size as one "width,height" text entry.
-        /// </summary>
-        class SizeHandler : SettingsBinder.TypeHandler
-        {
-            public SizeHandler(SettingsBinder binder)
-                : base(binder)
-            { }
-
-            /// <summary>
-            /// Compares width and height one by one, which decides whether WriteValue stores or
-            /// clears.
-            /// </summary>
-            bool AreEqual(Size left, Size right)
-            {
-                if (left.Width != right.Width)
-                    return false;
-
-                if (left.Height != right.Height)
-                    return false;
-
-                return true;
-            }
-
-            /// <summary>
-            /// Stored as "width,height".
-            /// </summary>
+        /// Base of the handlers that keep their value as one text entry under the key itself.
+        /// </summary>
+        abstract class TextHandler : SettingsBinder.TypeHandler
+        {
+            protected TextHandler(SettingsBinder binder)
+                : base(binder)
+            { }
+
+            /// <summary>
+            /// Decides whether WriteValue clears or stores; dvalue is never null here.
+            /// </summary>
+            protected virtual bool AreEqual(object value, object dvalue)
+            {
+                return value.Equals(dvalue);
+            }
+
+            /// <summary>
+            /// Gives the text that is stored for the value.
+            /// </summary>
+            protected abstract string ToText(object value);
+
             public override void WriteValue(string key, object value, object dvalue)
             {
-                Size size = (Size)value;
-                // A size equal to the default removes the single entry, so ReadValue then returns
-                // the caller's default.
-                if (dvalue != null && AreEqual(size, (Size)dvalue))
+                // A value equal to the default removes the single entry, so ReadValue then returns
+                // the caller's default. With dvalue null no comparison is made and the value is
+                // always written.
+                if (dvalue != null && AreEqual(value, dvalue))
                 {
                     Owner.ClearValue(key);
                     return;
                 }
-                Owner.WriteValueS<string>(key, size.Width + "," + size.Height, null);
+                Owner.WriteValueS<string>(key, ToText(value), null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a size as one "width,height" text entry.
+        /// </summary>
+        class SizeHandler : TextHandler
+        {
+            public SizeHandler(SettingsBinder binder)
+                : base(binder)
+            { }
+
+            protected override bool AreEqual(object value, object dvalue)
+            {
+                return (Size)value == (Size)dvalue;
+            }
+
+            /// <summary>
+            /// Stored as "width,height".
+            /// </summary>
+            protected override string ToText(object value)
+            {
+                Size size = (Size)value;
+                return size.Width + "," + size.Height;
             }
 
             public override object ReadValue(string key, object defvalue)
@@ -155,38 +174,27 @@
         /// <summary>
         /// Keeps a floating-point size as one text entry, formatted the same way on every machine.
         /// </summary>
-        class SizeFHandler : SettingsBinder.TypeHandler
+        class SizeFHandler : TextHandler
         {
             public SizeFHandler(SettingsBinder binder)
                 : base(binder)
             { }
 
-            bool AreEqual(SizeF left, SizeF right)
-            {
-                if (left.Width != right.Width)
-                    return false;
-
-                if (left.Height != right.Height)
-                    return false;
-
-                return true;
+            protected override bool AreEqual(object value, object dvalue)
+            {
+                return (SizeF)value == (SizeF)dvalue;
             }
 
             /// <summary>
             /// Stored as "width,height" in the invariant culture.
             /// </summary>
-            public override void WriteValue(string key, object value, object dvalue)
+            protected override string ToText(object value)
             {
                 SizeF size = (SizeF)value;
-                if (dvalue != null && AreEqual(size, (SizeF)dvalue))
-                {
-                    Owner.ClearValue(key);
-                    return;
-                }
                 // The invariant culture writes a dot as the decimal point, for example "1.5,2". A
                 // culture with a comma decimal mark would give "1,5,2", which splits into three
                 // parts and could not be read back.
-                Owner.WriteValueS<string>(key, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", size.Width, size.Height), null);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", size.Width, size.Height);
             }
 
             public override object ReadValue(string key, object defvalue)
@@ -221,7 +229,7 @@
         /// <summary>
         /// Keeps a font as one text entry made by FontConverter.
         /// </summary>
-        class FontHandler : SettingsBinder.TypeHandler
+        class FontHandler : TextHandler
         {
             public FontHandler(SettingsBinder binder)
                 : base(binder)
@@ -231,8 +239,11 @@
             /// Only family name, size and style are compared. Two fonts that differ only in unit or
             /// character set count as equal, so such a change is cleared rather than stored.
             /// </summary>
-            bool AreEqual(Font left, Font right)
-            {
+            protected override bool AreEqual(object value, object dvalue)
+            {
+                Font left = (Font)value;
+                Font right = (Font)dvalue;
+
                 if (left.FontFamily.Name != right.FontFamily.Name)
                     return false;
 
@@ -248,16 +259,11 @@
             /// <summary>
             /// Stored as the font converter's invariant text, e.g. "MS UI Gothic, 9pt".
             /// </summary>
-            public override void WriteValue(string key, object value, object dvalue)
-            {
-                if (dvalue != null && AreEqual((Font)value, (Font)dvalue))
-                {
-                    Owner.ClearValue(key);
-                    return;
-                }
+            protected override string ToText(object value)
+            {
                 // The converter's invariant text covers the whole font, so the entry does not
                 // depend on the current culture.
-                Owner.WriteValueS<string>(key, new FontConverter().ConvertToInvariantString(value), null);
+                return new FontConverter().ConvertToInvariantString(value);
             }
 
             public override object ReadValue(string key, object defvalue)
@@ -406,7 +412,7 @@
         /// <summary>
         /// Keeps a colour as one text entry.
         /// </summary>
-        class ColorHandler : SettingsBinder.TypeHandler
+        class ColorHandler : TextHandler
         {
             public ColorHandler(SettingsBinder binder)
                 : base(binder)
@@ -415,16 +421,9 @@
             /// <summary>
             /// Stored in HTML form: a colour name such as "Blue" or "window", or "#RRGGBB".
             /// </summary>
-            public override void WriteValue(string key, object value, object dvalue)
-            {
-                // A colour equal to the default by Color.Equals clears the entry instead of
-                // writing it.
-                if (dvalue != null && value.Equals(dvalue))
-                {
-                    Owner.ClearValue(key);
-                    return;
-                }
-                Owner.WriteValueS<string>(key, ColorTranslator.ToHtml((Color)value), null);
+            protected override string ToText(object value)
+            {
+                return ColorTranslator.ToHtml((Color)value);
             }
 
             public override object ReadValue(string key, object defvalue)
